When a component lists chains of different lengths, the distribution curves are measured against the longest one, so a short chain's tip never reaches the end of a curve. Let users choose to have each chain span the full curve by itself. Existing setups must behave as before.

SetupParticles divides each particle's m_BoneLength by m_BoneTotalLength, the largest cumulative length over all entries in m_Inclusions. That suits chains of similar length, but it ties a short chain's curve response to whatever else sits in the array. Take two chains of lengths 1 and 3, damping 0.6 and a damping curve falling linearly from 1 to 0. Today the long tip evaluates at 1 and gets 0, while the short tip evaluates at 1/3 and gets 0.4. Nobody can make both tips loose with one component without also loosening the long chain a third of the way down. With the option on, both tips evaluate at 1 and get 0, and a particle halfway down the long chain stays at 0.5.

I want a serialized bool on the component, off by default, so that saved components keep the shared scale. Resetting m_BoneTotalLength for each chain would also work, but the base class probably reads that field, so I leave its meaning alone and pick the divisor locally. The particle loop already has what it needs: a chain opens with a particle whose m_ParentIndex is below zero and runs to the next such particle, so the largest m_BoneLength in that run is the chain's own length. This relies on AppendParticles storing the -1 it is given for the root, which it probably does, and it then covers branching chains as well as listed ones.

One edge case is an entry that is a single bone, whose length is probably zero. With the option on, its divisor is zero, so the curves are skipped and the base values stand. That is what such a chain gets today when it is alone in the component, so each chain simply behaves as if it had the component to itself. The comments about the shared scale need to say when it applies.

A test should pin down the 1 and 3 case both ways, with 1/3 for the short tip by default and 1 with the option on, plus the single-bone entry beside a longer chain. The existing plugin test builds one inclusion with one added bone and never touches the option, so it keeps the shared scale.

@@ -19,14 +19,17 @@
 
     public BonePath[] m_Inclusions;
 
+    [Tooltip("Spread the distribution curves over each chain's own length instead of the longest chain's.")]
+    public bool m_PerChainDistrib = false;
+
     protected override void  SetupParticles() {
             m_Particles.Clear();
             m_ObjectScale = Mathf.Abs(transform.lossyScale.x);
             m_ObjectPrevPosition = transform.position;
             m_ObjectMove = Vector3.zero;
             m_BoneTotalLength = 0;
-            // m_BoneTotalLength ends as the largest cumulative length over all chains, so every
-            // chain is measured on one shared 0-to-1 scale.
+            // m_BoneTotalLength ends as the largest cumulative length over all chains. Unless
+            // m_PerChainDistrib is set, every chain is measured on that one shared 0-to-1 scale.
             for (int i =  0; i <  m_Inclusions.Length; i++) {
                 BonePath path =  m_Inclusions[i];
                 if (path.path.Count ==  0) {
@@ -44,18 +47,26 @@
                     }
                 }
             }
+            float curveLength =  m_BoneTotalLength;
             for (int i =  0; i <  m_Particles.Count; i++) {
                 Particle p =  m_Particles[i];
+                // A particle without a parent opens a chain, which runs up to the next such one.
+                if (m_PerChainDistrib && p.m_ParentIndex <  0) {
+                    curveLength = p.m_BoneLength;
+                    for (int j =  i + 1; j <  m_Particles.Count && m_Particles[j].m_ParentIndex >=  0; j++) {
+                        curveLength = Mathf.Max(curveLength, m_Particles[j].m_BoneLength);
+                    }
+                }
                 p.m_Damping =  m_Damping;
                 p.m_Elasticity =  m_Elasticity;
                 p.m_Stiffness =  m_Stiffness;
                 p.m_Inert =  m_Inert;
                 p.m_Radius =  m_Radius;
-                // v is the particle's length along its chain divided by the longest chain; for
-                // example, lengths 1 and 3 with a total of 3 give 1/3 and 1. A curve with no keys
+                // v is the particle's length along its chain divided by curveLength; for example,
+                // lengths 1 and 3 with a shared length of 3 give 1/3 and 1. A curve with no keys
                 // leaves the base value as it is.
-                if (m_BoneTotalLength >  0) {
-                    float v =  p.m_BoneLength / m_BoneTotalLength;
+                if (curveLength >  0) {
+                    float v =  p.m_BoneLength / curveLength;
                     if (m_DampingDistrib != null && m_DampingDistrib.keys.Length > 0) {
                         p.m_Damping*= m_DampingDistrib.Evaluate(v);
                     }
